The stage insert configuration treats insert types unevenly. The rule that the dual-scan insert (type 3) shares the regular insert's data is repeated in four methods. VerifyCurrentInsert is empty. Storing stage offsets throws when no insert entries exist yet, although storing slide geometry copes with that case. Reading offsets or geometry with no entries also throws, when it should simply report that nothing is stored. A slide geometry that sets only some of the three slide positions cannot be read back. The config should apply one set of insert and slide rules everywhere, and verifying should pull an unknown current insert back to the regular insert.

StageInsertConfigSerializer keeps a list of per-insert entries, StageInsert, and the number of the insert in use, CurrentInsertType. Each of its four accessors (GetStageOffsets, SetStageOffsets, GetSlideGeometry and SetSlideGeometry) repeats the same three lines. It copies CurrentInsertType into currTypeID, turns a 3 into a 0, and then walks StageInsert looking for an entry whose InsertType matches. The two setters also repeat a block that grows the array by one when no entry matches. Four copies of one rule are already inconsistent, and that is where the real faults come from.

The first fault is the empty array. SetSlideGeometry checks for StageInsert == null and creates the first entry. SetStageOffsets has no such branch and goes straight into foreach over StageInsert, so offsets cannot be stored before some geometry has been stored. Its grow block also reads StageInsert.Length. GetStageOffsets and GetSlideGeometry also loop over a possibly null array. The comment on GetStageOffsets promises false with zero offsets when the current insert has no entry, and an empty configuration is exactly that case, yet today it throws instead. The offsets code in the program probably relies on that promise, because it tests the result of GetStageOffsets to decide whether to fall back.

Take a fresh config with StageInsert null, CurrentInsertType set to 3, and SetStageOffsets(5, 6). Today the foreach throws a NullReferenceException. After the change, the lookup sees no array and no entry, so it creates a single entry with InsertType 0 and stores offsets 5 and 6. A following GetStageOffsets returns true with 5 and 6. The same config under insert 0 reads the same entry, which is what the alias means.

I want one place that decides which entry belongs to the current insert, and one place that finds or adds it. A private ResolveInsertType applies the alias. A private FindConfig returns the matching entry, or null when there is none, and it treats a null array as having no entries. A private FindOrAddConfig calls FindConfig and otherwise grows the array by one, allocating from zero when the array is null. The four public methods then shrink to a line or a few lines each. The getters return false or 0 when FindConfig finds nothing, and the setters call into whatever FindOrAddConfig hands back.

I could instead copy the null branch from SetSlideGeometry into SetStageOffsets. That is the smallest fix the code suggests. It would leave four copies of the alias and two near-identical grow blocks, and the getters would still throw. Putting the lookup behind helpers fixes every method in one step, and the next field that needs a per-insert value has nothing to copy.

The behaviour for entries that already exist does not change. A found entry gets SetStageOffsets or SetSlideGeometry called on it, just as before. A missing entry is appended at the end of the array with the resolved type and default offsets, just as newSic was. The new element still goes at index size, so the order of the array on disk stays the same. The XML shape also stays the same. The only new members on StageInsertConfig are constants and static methods, and XmlSerializer writes neither.

The alias and the list of known types belong with StageInsertConfig. The comment above InsertType already lists 0 to 3 there. So I add public constants for the four insert types, plus a static IsKnownInsertType and a static ResolveStorageType. ResolveStorageType maps DualScanInsert to RegularInsert and returns every other type unchanged. The serializer's ResolveInsertType just passes CurrentInsertType to it. I also fix the summary comment on the serializer, which lists only 0, 1 and 2 for CurrentInsertType and leaves out 3.

VerifyCurrentInsert is public but does nothing today. With IsKnownInsertType in place it can do what its name says: if CurrentInsertType is outside 0 to 3, set it back to RegularInsert. I do not call it from the getters or setters. A caller that sets insert 7 today and stores offsets gets an entry with InsertType 7, and a getter for 7 finds that entry. Verifying on every access would quietly change that. The type is only corrected when someone asks for it, so the return type stays void and existing calls still compile.

The second fault is slide geometry with gaps. StageInsertConfig.SetSlideGeometry always allocates three slots and fills only those whose Position is 9, 10 or 11. Any slot not covered stays null. GetSlideGeometry then iterates geometry and reads cg.Type on every element, so the first null slot throws. With input that has Position 11 named "C" and Position 4, the stored geometry is null, null, C. Reading it back today fails on the first slot.

After the change the loop skips null slots. The same input then returns 1, with outg[0] being a copy of the slide named "C". outg keeps the length of geometry, as it does now, and the extra places are left null. When every slot is filled, the copies come out in the same order and the count is the same, so a fully populated regular insert still yields 3.

The slide mapping in SetSlideGeometry is an if-chain of 9, 10 and 11, and GetSlideGeometry stops at a bare 3. I replace both with FirstSlidePosition, MaxSlides and a static GetSlideSlot. GetSlideSlot subtracts 9 and returns -1 for anything outside the three slots, so positions 9, 10 and 11 still give 0, 1 and 2, and Position 4 still gives -1 and is ignored. The field-by-field copy stays as it is.

Some edge cases remain. Position is compared with integer literals today, so it is probably an int and passes to GetSlideSlot unchanged. Duplicate positions still overwrite the same slot, so the last one wins as before. FindConfig does not skip null array elements. Deserialized arrays do not contain them, and the grow path never stores one. StageInsertSerializer, the container-side class, already falls back to the regular insert in GetCurrentContainerSerializer. It is a separate concern, and I leave it alone.

Tests should pin down the following. SetStageOffsets on a config with no entries adds one entry and reads back through GetStageOffsets. Insert 3 and insert 0 share offsets and geometry. GetStageOffsets and GetSlideGeometry on an empty config return false and 0 with zero offsets and a null outg. A geometry with only Position 11 reads back one slide named "C". VerifyCurrentInsert turns 7 into 0 and leaves 1 alone. The existing expectations, that GetCurrentInsert returns 1 and that a full geometry gives three slides, must keep holding.

@@ -9,6 +9,7 @@
     ///	CurrentInsertType = 0 if regular
 	///	                    1 if shallow insert
 	///						2 if double-decker
+	///						3 if dual-scan (shares the regular insert's data)
 	/// </summary>
 
 	[Serializable]
@@ -32,8 +33,50 @@
 			CurrentInsertType = CurInsert;
 		}
 
+		// Brings the current insert back to the regular insert when it
+		// is not one of the known insert types.
 		public void VerifyCurrentInsert()
 		{
+			if (!StageInsertConfig.IsKnownInsertType(CurrentInsertType))
+				CurrentInsertType = StageInsertConfig.RegularInsert;
+		}
+
+		// The insert type whose entry holds the data for the current insert
+		private int ResolveInsertType()
+		{
+			return StageInsertConfig.ResolveStorageType(CurrentInsertType);
+		}
+
+		// Returns the entry for the insert type, or null if there is none
+		private StageInsertConfig FindConfig(int typeID)
+		{
+			if (StageInsert == null)
+				return null;
+			foreach(StageInsertConfig sic in StageInsert)
+			{
+				if (sic.InsertType == typeID)
+					return sic;
+			}
+			return null;
+		}
+
+		// Returns the entry for the insert type, adding an empty one if there is none
+		private StageInsertConfig FindOrAddConfig(int typeID)
+		{
+			StageInsertConfig sic = FindConfig(typeID);
+			if (sic != null)
+				return sic;
+
+			//Grow stage insert by adding a new config for the insert
+			int size = (StageInsert == null) ? 0 : StageInsert.Length;
+			StageInsertConfig[] tmp = new StageInsertConfig[size + 1];
+			if (size > 0)
+				StageInsert.CopyTo(tmp, 0);
+			sic = new StageInsertConfig();
+			sic.InsertType = typeID;
+			tmp[size] = sic;
+			StageInsert = tmp;
+			return sic;
 		}
 
 		// Returns false, with zero offsets, when the current insert has no entry.
@@ -41,107 +84,30 @@
 		{
 			x = 0;
 			y = 0;
-			int currTypeID = CurrentInsertType;
-			if (CurrentInsertType == 3)
-				currTypeID = 0;
-			foreach(StageInsertConfig sic in StageInsert)
-			{
-				if (sic.InsertType == currTypeID)
-				{
-					sic.GetStageOffsets(out x, out y);
-					return true;
-				}
-			}
-			return false;
+			StageInsertConfig sic = FindConfig(ResolveInsertType());
+			if (sic == null)
+				return false;
+			sic.GetStageOffsets(out x, out y);
+			return true;
 		}
 
 		public void SetStageOffsets(float x, float y)
 		{
-			int currTypeID = CurrentInsertType;
-			if (CurrentInsertType == 3)
-				currTypeID = 0;
-
-			bool found = false;
-			foreach(StageInsertConfig sic in StageInsert)
-			{
-				if (sic.InsertType == currTypeID)
-				{
-					sic.SetStageOffsets(x, y);
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				//Grow stage insert by adding a new config for curr insert with set values
-				int size = StageInsert.Length;
-				StageInsertConfig[] tmp = new StageInsertConfig[size + 1];
-				StageInsert.CopyTo(tmp, 0);
-				StageInsertConfig newSic = new StageInsertConfig();
-				newSic.InsertType = currTypeID;
-				newSic.SetStageOffsets(x, y);
-				tmp[size] = newSic;
-				StageInsert = tmp;
-			}
+			FindOrAddConfig(ResolveInsertType()).SetStageOffsets(x, y);
 		}
 
 		public int GetSlideGeometry(out ContainerConfig[] outg)
 		{
-			int size = 0;
 			outg = null;
-			int currTypeID = CurrentInsertType;
-			if (CurrentInsertType == 3)
-				currTypeID = 0;
-			foreach(StageInsertConfig sic in StageInsert)
-			{
-				if (sic.InsertType == currTypeID)
-				{
-					size = sic.GetSlideGeometry(out outg);
-					break;
-				}
-			}
-			return size;
+			StageInsertConfig sic = FindConfig(ResolveInsertType());
+			if (sic == null)
+				return 0;
+			return sic.GetSlideGeometry(out outg);
 		}
 
 		public void SetSlideGeometry(ContainerConfig[] ing)
 		{
-			int currTypeID = CurrentInsertType;
-			if (CurrentInsertType == 3)
-				currTypeID = 0;
-
-			if (StageInsert == null)
-			{
-				StageInsert = new StageInsertConfig[1];
-				StageInsertConfig sic = new StageInsertConfig();
-				sic.InsertType = currTypeID;
-				sic.SetSlideGeometry(ing);
-				StageInsert[0] = sic;
-				return;
-			}
-
-			bool found = false;
-			foreach(StageInsertConfig sic in StageInsert)
-			{
-				if (sic.InsertType == currTypeID)
-				{
-					found = true;
-					sic.SetSlideGeometry(ing);
-					break;
-				}
-			}
-			if (!found)
-			{
-				//Grow stage insert by adding a new config for curr insert with set values
-				int size = StageInsert.Length;
-				StageInsertConfig[] tmp = new StageInsertConfig[size + 1];
-				StageInsert.CopyTo(tmp, 0);
-
-				StageInsertConfig newSic = new StageInsertConfig();
-				newSic.InsertType = currTypeID;
-				newSic.SetSlideGeometry(ing);
-				tmp[size] = newSic;
-				StageInsert = tmp;
-			}
+			FindOrAddConfig(ResolveInsertType()).SetSlideGeometry(ing);
 		}
 	}
 
@@ -153,6 +119,15 @@
 		//		1	Shall insert for 400 and AD
 		//		2	Double-decker insert for HE
 		//		3	The insert meant for dual-scan slides (same as regular)
+		public const int RegularInsert = 0;
+		public const int ShallowInsert = 1;
+		public const int DoubleDeckerInsert = 2;
+		public const int DualScanInsert = 3;
+
+		//Slides sit at container positions 9, 10 and 11
+		public const int FirstSlidePosition = 9;
+		public const int MaxSlides = 3;
+
 		[XmlElementAttribute()]	 public ContainerConfig[] geometry;
 		[XmlElementAttribute()]	 public int InsertType = 0;
 
@@ -161,6 +136,28 @@
 
 		public StageInsertConfig()
 		{
+		}
+
+		public static bool IsKnownInsertType(int typeID)
+		{
+			return typeID >= RegularInsert && typeID <= DualScanInsert;
+		}
+
+		// The dual-scan insert keeps its data in the regular insert's entry
+		public static int ResolveStorageType(int typeID)
+		{
+			if (typeID == DualScanInsert)
+				return RegularInsert;
+			return typeID;
+		}
+
+		// Maps a container position to its slide slot, -1 if it is not a slide
+		public static int GetSlideSlot(int position)
+		{
+			int slot = position - FirstSlidePosition;
+			if (slot < 0 || slot >= MaxSlides)
+				return -1;
+			return slot;
 		}
 
 		public void GetStageOffsets(out float x, out float y)
@@ -184,6 +181,8 @@
 			int i = 0;//Count the real size of config
 			foreach(ContainerConfig cg in geometry)
 			{
+				if (cg == null)//Slide position never set
+					continue;
 				outg[i] = new ContainerConfig();
 				outg[i].Type = cg.Type;
 				outg[i].Position = cg.Position;
@@ -195,7 +194,7 @@
 				outg[i].Radius = cg.Radius;
 				outg[i].Depth = cg.Depth;
 				i++;
-				if (i >= 3)//We have upto 3 slides
+				if (i >= MaxSlides)//We have upto 3 slides
 					break;
 			}
 			return i;
@@ -203,18 +202,12 @@
 
 		public void SetSlideGeometry(ContainerConfig[] ing)
 		{
-			geometry = new ContainerConfig[3];
+			geometry = new ContainerConfig[MaxSlides];
 
 			int g_index;
 			foreach(ContainerConfig cg in ing)
 			{
-				g_index = -1;
-				if (cg.Position == 9)
-					g_index = 0;
-				else if (cg.Position == 10)
-					g_index = 1;
-				else if (cg.Position == 11)
-					g_index = 2;
+				g_index = GetSlideSlot(cg.Position);
 
 				if (g_index >= 0)
 				{
